Translations only work when the language context's culture matches a registered dictionary exactly. With only an "it" dictionary registered and the context set to "it-IT", CurrentDictionary is null, and every screen that translates a message box or button text crashes. Also, a regional dictionary that lacks an entry gives the caller's default (null for strings) even when the neutral dictionary has that entry. Lookups should follow the .NET parent-culture chain, from specific to neutral to invariant, both when choosing the current dictionary and when an entry is missing. That way a regional dictionary only needs to hold what differs from its neutral one.

Today the class keeps one static map from CultureInfo to LanguageDictionary. CurrentDictionary does a single TryGetValue with LanguageContext.Current.Culture and returns whatever comes out, which is null on a miss. Translate looks in its own entries only and returns defaultValue when the (ValueId, PropertyId) tuple is absent. Neither step knows that cultures form a hierarchy. Every caller I know of dereferences CurrentDictionary directly, as in LanguageDictionary.CurrentDictionary.Translate<string>(key, "Content"). So the exact-match rule turns a missing regional registration into a NullReferenceException in the view code.

The root cause is that the lookup key is compared as a flat value. CultureInfo already carries the structure: every culture has a Parent, and the chain ends at CultureInfo.InvariantCulture, whose Parent is itself. The natural fix is to walk that chain. I want a static helper that starts at a culture and returns the first registered dictionary it meets, or null once it has checked the invariant culture. CurrentDictionary then calls it with the context culture. I stop by comparing against CultureInfo.InvariantCulture rather than waiting for Parent to repeat, so the loop ends exactly after the invariant culture has been looked up.

Choosing the nearest dictionary is not enough for missing entries. A registered "it-IT" dictionary that lacks one message should defer to "it" and then to invariant for that message alone. Translate therefore needs to know which culture its own dictionary stands for. I record that in a private field that RegisterDictionary sets every time it stores a dictionary. I considered recursing into the parent dictionary's Translate instead. That breaks if the same instance is registered under several cultures, because its recorded culture is then just the last one and the recursion could cycle. So the fallback walks the ancestors of the recorded culture iteratively and reads each ancestor dictionary's entries field directly. That is legal inside the base class because the map is typed as LanguageDictionary. The walk moves strictly up the chain, so it always ends. Ancestors that are this same instance are skipped. Conversion stays where it is: whatever string is found, local or inherited, still goes through Convert.ChangeType with the invariant culture.

The RegisterDictionary parameter stays XmlLanguageDictionary, so the registration code in the languages manager keeps compiling. I assign the recorded culture through a LanguageDictionary-typed local, so I do not depend on private access through a derived-type reference. Replacing a registration still simply overwrites the map slot, as before. RegisteredCultures is untouched and still lists only the exact keys that were registered.

Edge cases. A dictionary that was never registered has no recorded culture, so it behaves exactly as today and falls back to nothing. A dictionary registered for the invariant culture has no ancestors, so its fallback loop does not run. If no dictionary exists anywhere along the chain, CurrentDictionary is still null, as documented. That case is not made worse, only rarer. A null context culture would throw from TryGetValue both now and afterwards.

For example, suppose only "it" is registered and the context culture is "it-IT". Today CurrentDictionary returns null and the user-change window throws while reading "MessageBox.User.UserChangeError". Afterwards the helper misses on "it-IT", moves to Parent "it", and returns that dictionary, so the message shows in Italian.

A second case: "it-IT" and "it" are both registered, and only "it" has ("Programming.Button.WriteReport", "Content"). Today Translate<String> on the current dictionary returns null, and the button ends up with empty content. Afterwards the local lookup misses, the fallback walks to "it", finds the string, and converts it to String.

Callers will notice two changes. CurrentDictionary returns a dictionary for cultures that only have a registered ancestor. Translate returns an ancestor's entry where it used to return defaultValue. Both are the point of the task. Exact matches still win, so CurrentDictionary returns the same dictionary as before for setups that register every culture they use. I also correct the class summary and both Translate summaries, which currently say the default is returned "when there is no such entry".

Tests should pin down several cases. A specific culture resolves to its neutral parent when only the neutral one is registered. An exact registration takes precedence over the parent. A missing entry is taken from the parent and then from the invariant dictionary. A key present nowhere still yields defaultValue. One instance registered under both a culture and its parent returns defaultValue for a missing key instead of looping. Re-registering a culture replaces the dictionary used for fallback.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Translations of one culture, keyed by the ValueId and PropertyId of their entries. The
-    /// registered dictionaries are shared by the whole program.
+    /// registered dictionaries are shared by the whole program. Lookups fall back along the
+    /// parent cultures, from specific to neutral to invariant.
     /// </summary>
     public class LanguageDictionary
     {
@@ -21,6 +22,11 @@
         protected Dictionary<Tuple<string, string>, string> entries = new Dictionary<Tuple<string, string>, string>();
 
         /// <summary>
+        /// The culture this dictionary was last registered for, or null when never registered.
+        /// </summary>
+        private CultureInfo registeredCulture;
+
+        /// <summary>
         /// The cultures that have a registered dictionary.
         /// </summary>
         public static IEnumerable<CultureInfo> RegisteredCultures
@@ -29,16 +35,12 @@
         }
 
         /// <summary>
-        /// The dictionary of the culture of the language context, or null when none is registered.
+        /// The dictionary of the culture of the language context, or of its nearest parent culture
+        /// that has one; null when none is registered along the chain.
         /// </summary>
         public static LanguageDictionary CurrentDictionary
         {
-            get
-            {
-                LanguageDictionary dictionary;
-                registeredDictionaries.TryGetValue(LanguageContext.Current.Culture, out dictionary);
-                return dictionary;
-            }
+            get { return FindDictionary(LanguageContext.Current.Culture); }
         }
 
         /// <summary>
@@ -47,16 +49,39 @@
         public static void RegisterDictionary(CultureInfo cultureInfo, XmlLanguageDictionary languageDictionary)
         {
             registeredDictionaries[cultureInfo] = languageDictionary;
+            LanguageDictionary dictionary = languageDictionary;
+            dictionary.registeredCulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// The dictionary registered for the culture or its nearest parent culture, or null.
+        /// </summary>
+        private static LanguageDictionary FindDictionary(CultureInfo culture)
+        {
+            while (true)
+            {
+                LanguageDictionary dictionary;
+                if (registeredDictionaries.TryGetValue(culture, out dictionary))
+                {
+                    return dictionary;
+                }
+                if (CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    return null;
+                }
+                culture = culture.Parent;
+            }
         }
 
         /// <summary>
         /// Translates the entry with the given ValueId and PropertyId, converted to the type;
-        /// defaultValue when there is no such entry.
+        /// defaultValue when neither this dictionary nor those of its parent cultures have it.
         /// </summary>
         public object Translate(string valueId, string propertyId, object defaultValue, Type type)
         {
+            Tuple<string, string> key = Tuple.Create(valueId, propertyId);
             string value;
-            if (!this.entries.TryGetValue(Tuple.Create(valueId, propertyId), out value))
+            if (!this.entries.TryGetValue(key, out value) && !this.TryGetFallbackEntry(key, out value))
             {
                 return defaultValue;
             }
@@ -64,8 +89,28 @@
         }
 
         /// <summary>
+        /// Looks the entry up in the dictionaries of the parent cultures of the registered culture.
+        /// </summary>
+        private bool TryGetFallbackEntry(Tuple<string, string> key, out string value)
+        {
+            value = null;
+            CultureInfo culture = this.registeredCulture;
+            while (culture != null && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                culture = culture.Parent;
+                LanguageDictionary dictionary;
+                if (registeredDictionaries.TryGetValue(culture, out dictionary) && dictionary != this
+                    && dictionary.entries.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Translates the entry with the given ValueId and PropertyId; the type's default when
-        /// there is no such entry.
+        /// neither this dictionary nor those of its parent cultures have it.
         /// </summary>
         public T Translate<T>(string valueId, string propertyId)
         {
